With sub-ledgers maintained, two rows can name different sub-group accounts that belong to one general-ledger account. The bill popup works on that general-ledger account's bills for both rows, but it is only told about references on earlier rows with the same account name. A bill already taken on one sub-ledger row therefore goes unreported on the next. References on any earlier row that settles against the same general-ledger account should be passed to the popup too. The account choice should follow one rule for rows, reconciliation, validation and payment mode. All other behaviour stays as it is.

The popup for a grid row is built around the account that owns the bills, which is not always the account typed in the row. When sub-ledgers are maintained and the row's account is of type SUB_GROUP, UpdateBBDetAccWise looks up the account named by GLName. If that lookup succeeds, it uses that account for everything that follows: the applicability check, the credit days and the master code. So the bills under discussion belong to the general-ledger account.

The references already used on earlier rows are collected on a different basis. GetPreviousAccBillRefs receives only the row index and currentEntry.AccountName, and its loop accepts an earlier row only if the trimmed names are equal ignoring case. That name is the sub-ledger name. The popup is therefore keyed by one account while its list of earlier allocations is keyed by another, and the two agree only when the same sub-ledger is repeated.

Take two rows with sub-ledgers maintained. Row 0 names North Customers and row 1 names South Customers, both are sub-group accounts, and both have Debtors as their GLName, whose master code I take to be 42. Row 0 carries reference INV1 for 100. When row 1 opens its popup, tmpMasterCode1 is 42, but the name comparison rejects row 0 and tmpPrevRefArr is an empty list. INV1 looks untouched, although 100 of it is already spoken for in the same voucher.

With the new matching, row 0 is first compared by name and fails. It is then resolved to its owning account, which gives 42, and that equals the code passed for row 1, so the list holds one entry, INV1 with 100. If a further earlier row under the same general ledger carries "inv1 " for 50, the dictionary merges it by its trimmed, case-insensitive number, and the popup receives INV1 with 150. The merging itself needs no change; only the decision about which rows take part does.

I considered comparing GLName strings between rows instead of master codes. That would miss a row that names Debtors directly alongside one that names a sub-ledger of it, and it would treat a failed general-ledger lookup as a match even though the popup falls back to the row's own account in that case. The master code sent to the popup is already the identity that matters, so comparing that value keeps the two sides consistent by construction.

To compare codes I need the owning account of any row, not just the current one. Today that resolution is written out in full in four methods: the row popup, the reconcile step, the payment-mode popup and the validation loop. Adding a fifth copy inside the matching would be the worst outcome, because a later change to one copy would quietly make the match disagree with the popup. So I pull the resolution out and have all of those places use it.

The result of the resolution is a small private class, BillByBillAccount, holding the name, the master code, the two credit-day settings and whether bill-by-bill applies. Its constructor contains the two rules repeated today: a positive tmpCode wins over Code, and the account qualifies only if its group qualifies or the company setting forces it, and its own BillByBillBalancing is set. Keeping Name, CreditDaysForSale and CreditDaysForPurc under the same names means the code that reads them from accMastHO still works.

Rows and payment mode obtain their starting account differently, one through getCachedAccMast and the other through _accountService. I give each its own short resolver, and both share the general-ledger lookup. That lookup returns null when sub-ledgers are off, the name is empty, the code is not positive, or no account comes back. In each of those cases the caller uses the original account, which is what the present nested conditions do.

Cost matters a little, because the general-ledger lookup may well reach the database. The loop therefore skips rows with no references before anything else, tries the name comparison second, and resolves the account only when both sub-ledgers are maintained and a usable master code was given. A company without sub-ledgers performs no additional lookup for matching and gets the same list as now.

GetPreviousAccBillRefs gains the master code as a trailing parameter that defaults to zero, and zero means matching by name only. A two-argument call anywhere else in this partial class would still compile and return what it returns today. Negative codes fall into the same name-only path, so two unsaved or half-loaded accounts cannot match each other merely because both lack a code.

The reconcile step has to know the row index, since the resolver works from the row, so its foreach becomes an indexed loop. Its treatment of failures stays: an unresolved account flushes the references and moves on, and so does a master code of zero. One side effect is that the group applicability check now also runs there, although its answer is not used. An exception from it would land in that method's existing outer catch.

Callers should notice very little. UpdateBBDetAccWise keeps its signature, and the entry popup code that calls it with a forced window gets the same true or false as before. What changes is the content of tmpPrevRefArr when several sub-ledgers share a general ledger. How the popup presents those amounts is its own concern; it probably subtracts them from the pending balance, as it would for a repeated account, and that is worth confirming by hand.

There are limits I am leaving alone. Only rows above the current one are considered, so reopening row 0 after row 1 has been filled still does not report row 1's references. Payment mode still passes no earlier-row references at all, as its comment says. Both are existing choices about direction and scope rather than about which account a row belongs to.

Tests should pin the shared general-ledger case with two differently named sub-groups, and the case where one row names the general ledger itself. They should also cover two sub-groups under different general ledgers, which must not see each other, and a sub-group whose general-ledger lookup fails, which must match only itself. With sub-ledgers off, differently named rows must stay separate. Finally, I would check that validation and payment mode still skip an account whose BillByBillBalancing is false even when BillByBillForAllAcc is on.

@@ -6,7 +6,9 @@
  * the shared _currentBBRow and _bbDetailsPage fields. UpdateBBDetForPaymentMode does the same for
  * the payment-mode account through a modal popup, storing the result in _paymentModeBillRefs.
  * reconcileOcrBillRefs registers NEW_REF references that lack a ref code, and
- * ProcessBillByBillValidation checks each qualifying row in order.
+ * ProcessBillByBillValidation checks each qualifying row in order. All of them take the account
+ * that owns the bills from the resolvers at the end of this file, and earlier rows are matched on
+ * that account, so sub-ledgers of one general ledger see each other's references.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +33,12 @@
             var currentEntry = Entries[row];
             if (string.IsNullOrWhiteSpace(currentEntry.AccountName)) return true;
 
-            var accMast = getCachedAccMast(currentEntry);
-            if (accMast == null) return true;
-
-            var accMastHO = accMast;
-            // With sub-ledgers maintained, a sub-group account takes its bill-by-bill settings
-            // from the account named by GLName. If that name is empty or the lookup fails, the
-            // original account is kept.
-            if (Controller.Constants.CompSettings.MaintainSubLedger == true && accMast.TypeOfLedger == (int)Controller.Enums.LEDGER_TYPE.SUB_GROUP)
-            {
-                var glName = accMast.GLName;
-                if (!string.IsNullOrEmpty(glName))
-                {
-                    var glMasterCode = Controller.Helpers.MasterHelper.masterName2CodeIfExist(glName, Controller.Enums.MASTER_TYPE.ACCOUNT);
-                    if (glMasterCode > 0)
-                    {
-                        var glDTO = Controller.Helpers.MasterHelper.getAccountDTO(glMasterCode);
-                        if (glDTO != null) accMastHO = glDTO;
-                    }
-                }
-            }
-
-            // Bill-by-bill applies if the parent group qualifies or the company setting forces it
-            // for all accounts. Even then, the resolved account must also have BillByBillBalancing
-            // set.
-            bool ifBillByBillApplicable = Controller.Helpers.MasterHelper.ifBillByBillApplicable(accMastHO.tmpParentGrpCode);
-            bool isBillByBillApplicable = ifBillByBillApplicable || Controller.Constants.CompSettings.BillByBillForAllAcc;
-
-            if (!isBillByBillApplicable || accMastHO.BillByBillBalancing == false)
+            // This is the account that owns the bills, which for a sub-group account is normally
+            // its general-ledger account. Every setting below is read from it.
+            var accMastHO = resolveBillByBillAccount(row);
+            if (accMastHO == null) return true;
+
+            if (!accMastHO.IsBillByBill)
             {
                 currentEntry.FlushBillRefs();
                 return true;
@@ -109,11 +89,11 @@
             if (amt < -0.000000001) creditDays = accMastHO.CreditDaysForSale;
             else if (amt > 0.000000001) creditDays = accMastHO.CreditDaysForPurc;
 
-            // A positive tmpCode is preferred over Code as the master code sent to the popup.
-            long masterCode = accMastHO.tmpCode > 0 ? accMastHO.tmpCode : accMastHO.Code;
+            long masterCode = accMastHO.MasterCode;
 
             // ItemSrNo is the 1-based row number. tmpPrevRefArr carries the merged references
-            // already set on earlier rows of the same account.
+            // already set on earlier rows that settle against the same account, including rows of
+            // other sub-ledgers under the same general ledger.
             var dto = new Controller.DTOs.RefInputDTO
             {
                 MasterName1 = accMastHO.Name,
@@ -132,7 +112,7 @@
                 ItemSrNo = row + 1,
                 tmpBranchCode = Controller.Helpers.MasterHelper.getBranchCodeForCurUser(),
                 References = currentEntry.BillRefs ?? new List<Controller.DTOs.ReferenceDTO>(),
-                tmpPrevRefArr = GetPreviousAccBillRefs(row, currentEntry.AccountName)
+                tmpPrevRefArr = GetPreviousAccBillRefs(row, currentEntry.AccountName, masterCode)
             };
 
             // The row index and page are kept in fields because the popup is not modal.
@@ -205,13 +185,14 @@
         }
 
         /// <summary>
-        /// Merges references from rows above currentRow whose account name matches after trimming,
-        /// ignoring case. References are keyed by their trimmed number, also ignoring case, and
-        /// references with a blank number are skipped. Amounts are summed into fresh ReferenceDTO
-        /// copies, so the rows' own references are not changed. For example, "INV1" 100 on row 0
-        /// and "inv1 " 50 on row 2 give one entry worth 150 that keeps row 0's No and Method.
-        /// </summary>
-        private List<Controller.DTOs.ReferenceDTO> GetPreviousAccBillRefs(int currentRow, string accountName)
+        /// Merges references from rows above currentRow that settle against the same account, as
+        /// decided by sharesBillAccount. A masterCode of zero matches rows by account name only.
+        /// References are keyed by their trimmed number, ignoring case, and references with a blank
+        /// number are skipped. Amounts are summed into fresh ReferenceDTO copies, so the rows' own
+        /// references are not changed. For example, "INV1" 100 on row 0 and "inv1 " 50 on row 2
+        /// give one entry worth 150 that keeps row 0's No and Method.
+        /// </summary>
+        private List<Controller.DTOs.ReferenceDTO> GetPreviousAccBillRefs(int currentRow, string accountName, long masterCode = 0)
         {
             var dict = new Dictionary<string, Controller.DTOs.ReferenceDTO>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(accountName)) return new List<Controller.DTOs.ReferenceDTO>();
@@ -221,7 +202,8 @@
                 // This guards against a currentRow larger than the number of entries.
                 if (i >= Entries.Count) break;
                 var entry = Entries[i];
-                if (string.Equals(entry.AccountName?.Trim(), accountName.Trim(), StringComparison.OrdinalIgnoreCase) && entry.BillRefs != null)
+                // Rows without references are skipped first, so no account is looked up for them.
+                if (entry.BillRefs != null && entry.BillRefs.Count > 0 && sharesBillAccount(i, accountName, masterCode))
                 {
                     foreach (var r in entry.BillRefs)
                     {
@@ -266,8 +248,9 @@
                 );
                 int srNo = 1;
 
-                foreach (var entry in Entries)
+                for (int row = 0; row < Entries.Count; row++)
                 {
+                    var entry = Entries[row];
                     if (entry.BillRefs == null || entry.BillRefs.Count == 0) continue;
 
                     var hasStubNew = entry.BillRefs.Any(r =>
@@ -275,28 +258,11 @@
                         r.tmpRefCode == 0);
                     if (!hasStubNew) continue;
 
-                    var accMast = getCachedAccMast(entry);
+                    var accMastHO = resolveBillByBillAccount(row);
                     // An unresolved account clears all references on the row, not just the stubs.
-                    if (accMast == null) { entry.FlushBillRefs(); continue; }
-
-                    var accMastHO = accMast;
-                    if (Controller.Constants.CompSettings.MaintainSubLedger == true
-                        && accMast.TypeOfLedger == (int)Controller.Enums.LEDGER_TYPE.SUB_GROUP)
-                    {
-                        var glName = accMast.GLName;
-                        if (!string.IsNullOrEmpty(glName))
-                        {
-                            var glMasterCode = Controller.Helpers.MasterHelper.masterName2CodeIfExist(
-                                glName, Controller.Enums.MASTER_TYPE.ACCOUNT);
-                            if (glMasterCode > 0)
-                            {
-                                var glDTO = Controller.Helpers.MasterHelper.getAccountDTO(glMasterCode);
-                                if (glDTO != null) accMastHO = glDTO;
-                            }
-                        }
-                    }
-
-                    long masterCode = accMastHO.tmpCode > 0 ? accMastHO.tmpCode : accMastHO.Code;
+                    if (accMastHO == null) { entry.FlushBillRefs(); continue; }
+
+                    long masterCode = accMastHO.MasterCode;
                     // A master code of zero also clears the row's references.
                     if (masterCode == 0) { entry.FlushBillRefs(); continue; }
 
@@ -366,28 +332,10 @@
         {
             if (string.IsNullOrWhiteSpace(PaymentMode)) return true;
 
-            var accMast = _accountService.getAccountByName(PaymentMode);
-            if (accMast == null) return true;
-
-            var accMastHO = accMast;
-            if (Controller.Constants.CompSettings.MaintainSubLedger == true && accMast.TypeOfLedger == (int)Controller.Enums.LEDGER_TYPE.SUB_GROUP)
-            {
-                var glName = accMast.GLName;
-                if (!string.IsNullOrEmpty(glName))
-                {
-                    var glMasterCode = Controller.Helpers.MasterHelper.masterName2CodeIfExist(glName, Controller.Enums.MASTER_TYPE.ACCOUNT);
-                    if (glMasterCode > 0)
-                    {
-                        var glDTO = Controller.Helpers.MasterHelper.getAccountDTO(glMasterCode);
-                        if (glDTO != null) accMastHO = glDTO;
-                    }
-                }
-            }
-
-            bool ifBillByBillApplicable = Controller.Helpers.MasterHelper.ifBillByBillApplicable(accMastHO.tmpParentGrpCode);
-            bool isBillByBillApplicable = ifBillByBillApplicable || Controller.Constants.CompSettings.BillByBillForAllAcc;
-
-            if (!isBillByBillApplicable || accMastHO.BillByBillBalancing == false)
+            var accMastHO = resolvePaymentModeBillAccount();
+            if (accMastHO == null) return true;
+
+            if (!accMastHO.IsBillByBill)
             {
                 // Stored payment-mode references are cleared whenever bill-by-bill no longer
                 // applies, so stale references are not kept.
@@ -422,7 +370,7 @@
             if (amt < -0.000000001) creditDays = accMastHO.CreditDaysForSale;
             else if (amt > 0.000000001) creditDays = accMastHO.CreditDaysForPurc;
 
-            long masterCode = accMastHO.tmpCode > 0 ? accMastHO.tmpCode : accMastHO.Code;
+            long masterCode = accMastHO.MasterCode;
 
             // ItemSrNo is fixed at 1 because only one account is involved. Unlike the row DTO,
             // this one passes NextYearPDCDate and no earlier-row references.
@@ -486,28 +434,8 @@
                 var entry = Entries[i];
                 if (string.IsNullOrWhiteSpace(entry.AccountName)) continue;
 
-                var accMast = getCachedAccMast(entry);
-                if (accMast == null) continue;
-
-                var accMastHO = accMast;
-                if (Controller.Constants.CompSettings.MaintainSubLedger == true && accMast.TypeOfLedger == (int)Controller.Enums.LEDGER_TYPE.SUB_GROUP)
-                {
-                    var glName = accMast.GLName;
-                    if (!string.IsNullOrEmpty(glName))
-                    {
-                        var glMasterCode = Controller.Helpers.MasterHelper.masterName2CodeIfExist(glName, Controller.Enums.MASTER_TYPE.ACCOUNT);
-                        if (glMasterCode > 0)
-                        {
-                            var glDTO = Controller.Helpers.MasterHelper.getAccountDTO(glMasterCode);
-                            if (glDTO != null) accMastHO = glDTO;
-                        }
-                    }
-                }
-
-                bool ifBillByBillApplicable = Controller.Helpers.MasterHelper.ifBillByBillApplicable(accMastHO.tmpParentGrpCode);
-                bool isBillByBillApplicable = ifBillByBillApplicable || Controller.Constants.CompSettings.BillByBillForAllAcc;
-
-                if (!isBillByBillApplicable || !accMastHO.BillByBillBalancing) continue;
+                var accMastHO = resolveBillByBillAccount(i);
+                if (accMastHO == null || !accMastHO.IsBillByBill) continue;
 
                 double amt = entry.Amount;
                 // The sign flip does not affect the zero check below, because that check compares
@@ -535,5 +463,103 @@
                    recType == 67 ||
                    recType == 68;
         }
+
+        /// <summary>
+        /// Resolves the account that owns the bills of the given row, or null when the row's own
+        /// account cannot be found. The row must be within Entries.
+        /// </summary>
+        private BillByBillAccount resolveBillByBillAccount(int row)
+        {
+            var accMast = getCachedAccMast(Entries[row]);
+            if (accMast == null) return null;
+
+            bool isSubGroup = accMast.TypeOfLedger == (int)Controller.Enums.LEDGER_TYPE.SUB_GROUP;
+            var glAccount = isSubGroup ? getGLBillByBillAccount(accMast.GLName) : null;
+            if (glAccount != null) return glAccount;
+
+            return new BillByBillAccount(accMast.Name, accMast.tmpCode, accMast.Code,
+                Controller.Helpers.MasterHelper.ifBillByBillApplicable(accMast.tmpParentGrpCode),
+                accMast.BillByBillBalancing, accMast.CreditDaysForSale, accMast.CreditDaysForPurc);
+        }
+
+        /// <summary>
+        /// Does the same for the payment-mode account, which is looked up by name.
+        /// </summary>
+        private BillByBillAccount resolvePaymentModeBillAccount()
+        {
+            var accMast = _accountService.getAccountByName(PaymentMode);
+            if (accMast == null) return null;
+
+            bool isSubGroup = accMast.TypeOfLedger == (int)Controller.Enums.LEDGER_TYPE.SUB_GROUP;
+            var glAccount = isSubGroup ? getGLBillByBillAccount(accMast.GLName) : null;
+            if (glAccount != null) return glAccount;
+
+            return new BillByBillAccount(accMast.Name, accMast.tmpCode, accMast.Code,
+                Controller.Helpers.MasterHelper.ifBillByBillApplicable(accMast.tmpParentGrpCode),
+                accMast.BillByBillBalancing, accMast.CreditDaysForSale, accMast.CreditDaysForPurc);
+        }
+
+        /// <summary>
+        /// Loads the general-ledger account of a sub-group account. Returns null when sub-ledgers
+        /// are not maintained, the name is empty or the lookup fails, and the caller then keeps the
+        /// original account.
+        /// </summary>
+        private BillByBillAccount getGLBillByBillAccount(string glName)
+        {
+            if (Controller.Constants.CompSettings.MaintainSubLedger != true || string.IsNullOrEmpty(glName)) return null;
+
+            var glMasterCode = Controller.Helpers.MasterHelper.masterName2CodeIfExist(glName, Controller.Enums.MASTER_TYPE.ACCOUNT);
+            if (glMasterCode <= 0) return null;
+
+            var glDTO = Controller.Helpers.MasterHelper.getAccountDTO(glMasterCode);
+            if (glDTO == null) return null;
+
+            return new BillByBillAccount(glDTO.Name, glDTO.tmpCode, glDTO.Code,
+                Controller.Helpers.MasterHelper.ifBillByBillApplicable(glDTO.tmpParentGrpCode),
+                glDTO.BillByBillBalancing, glDTO.CreditDaysForSale, glDTO.CreditDaysForPurc);
+        }
+
+        /// <summary>
+        /// Returns true when the row has the given account name, after trimming and ignoring case,
+        /// or, with sub-ledgers maintained, when its bills belong to the account with masterCode.
+        /// </summary>
+        private bool sharesBillAccount(int row, string accountName, long masterCode)
+        {
+            var rowAccountName = Entries[row].AccountName;
+            if (string.IsNullOrWhiteSpace(rowAccountName)) return false;
+            if (string.Equals(rowAccountName.Trim(), accountName.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Without sub-ledgers, differently named rows never share an owning account.
+            if (Controller.Constants.CompSettings.MaintainSubLedger != true || masterCode <= 0) return false;
+
+            var rowAccount = resolveBillByBillAccount(row);
+            return rowAccount != null && rowAccount.MasterCode == masterCode;
+        }
+
+        /// <summary>
+        /// The bill-by-bill settings of the account that owns the bills.
+        /// </summary>
+        private sealed class BillByBillAccount
+        {
+            public string Name { get; }
+            public long MasterCode { get; }
+            public bool IsBillByBill { get; }
+            public int CreditDaysForSale { get; }
+            public int CreditDaysForPurc { get; }
+
+            public BillByBillAccount(string name, long tmpCode, long code, bool groupQualifies,
+                bool billByBillBalancing, int creditDaysForSale, int creditDaysForPurc)
+            {
+                Name = name;
+                // A positive tmpCode is preferred over Code.
+                MasterCode = tmpCode > 0 ? tmpCode : code;
+                // Bill-by-bill applies if the parent group qualifies or the company setting forces
+                // it for all accounts. Even then, the account must have BillByBillBalancing set.
+                IsBillByBill = (groupQualifies || Controller.Constants.CompSettings.BillByBillForAllAcc)
+                    && billByBillBalancing;
+                CreditDaysForSale = creditDaysForSale;
+                CreditDaysForPurc = creditDaysForPurc;
+            }
+        }
     }
 }
